Each overlay frame tells its consumer which regions were drawn, but not which regions were wiped because the previous frame had something there. A consumer that keeps its own copy of the overlay and refreshes only the reported regions is left with stale pixels whenever a widget moves, shrinks or disappears. The frame should also report, as `ChangedBounds`, every region whose pixels may differ from the previous frame, limited to the bitmap area, and covering the whole bitmap when it has just been created. `DirtyBounds` and existing ways of constructing a frame must keep working as they do.

An `OverlayFrame` today carries two things: the bitmap and `DirtyBounds`. The list handed out as `DirtyBounds` is `currentDirtyBounds`, and that same list is stored in `_dirtyBounds` so that the next `Render` on the bitmap knows which regions to wipe. So the renderer itself knows about two sets of rectangles per frame, the ones it is about to wipe and the ones it has just drawn, but only the second set leaves the method. Once `_dirtyBounds` is overwritten, the first set is gone.

That is fine for someone who composites the bitmap afresh each time, since transparent pixels contribute nothing. It is not enough for someone who keeps a copy and updates it in pieces. Take a 640x360 overlay where one frame draws a widget at (100, 50, 300, 90) and the next draws it at (100, 200, 300, 240). The second frame reports only (100, 200, 300, 240). A copy refreshed from that list shows the widget twice, because nothing says the old place went blank. If the widget vanishes instead, the second frame reports an empty list and the copy never changes at all.

I want to add a separate `ChangedBounds` rather than widen `DirtyBounds`. The drawn list has a second job as the record of what to wipe next time. If it also held the wiped rectangles, each frame would pass on the rectangles of the one before, and the list would only ever grow. It also tells a compositor where there is something to blend, and the transcoder code that calls `Render` probably relies on that meaning. Handing out the raw wiped list as a second property is possible too, but then each consumer has to combine the two and handle a new bitmap for itself.

The right moment to collect is inside the UI thread block, just before `_dirtyBounds` is replaced. At that point the field still holds the previous frame's rectangles and `currentDirtyBounds` is complete. Doing it one statement later would read the new list twice and quietly lose the wiped regions, so the order deserves a comment. Because the block is waited for with `GetResult`, the local is filled by the time the frame is built.

A freshly created bitmap needs its own rule. No earlier frame in that bitmap can be compared against, so the only honest answer is a single rectangle covering all of it, for example (0, 0, 640, 360). For a reused bitmap, both sets go through `WidgetOverlay.AddDirtyBounds`, the helper this class already relies on for combining rectangles. A widget that stays put then probably ends up as one entry instead of two, though that depends on how the helper joins overlapping rectangles.

Rectangles can reach past the edge, which is why `ClearBounds` clamps before writing. A consumer copying pixels should not have to repeat that, so I clip each rectangle against the bitmap before adding it. On a bitmap 40 pixels wide and 30 high, (-10, 5, 50, 20) becomes (0, 5, 40, 20). `SKRectI.Intersect` does the clipping, and I check width and height explicitly because rectangles that merely touch the edge can come back with no area.

For compatibility, `ChangedBounds` is an init property in the record's body, not a third positional parameter. `new OverlayFrame(bitmap, dirtyBounds)` still compiles and deconstruction still yields two values. When nobody sets the property it falls back to `DirtyBounds`, since drawn regions are at least part of what changed. The list `Render` supplies is built anew for every frame, so it is never the one the renderer keeps for wiping.

A test should render a widget in one place and then another, and assert that `ChangedBounds` covers both places while `DirtyBounds` covers only the new one. It should also check the frame after a widget disappears, the full rectangle after a size change, and that no entry crosses the bitmap's edges. The strongest check copies only the changed regions into a retained buffer across several frames and compares that buffer with the whole bitmap each time.

@@ -24,7 +24,15 @@
 /// </summary>
 internal readonly record struct OverlayFrame(
     WriteableBitmap Bitmap,
-    IReadOnlyList<SKRectI> DirtyBounds);
+    IReadOnlyList<SKRectI> DirtyBounds)
+{
+    /// <summary>
+    /// Regions whose pixels may differ from the previous frame: those drawn now plus those wiped
+    /// because the previous frame drew there. A consumer that keeps its own copy of the overlay
+    /// only has to refresh these.
+    /// </summary>
+    public IReadOnlyList<SKRectI> ChangedBounds { get; init; } = DirtyBounds;
+}
 
 internal sealed class OverlayFrameRenderer : IDisposable
 {
@@ -71,6 +79,7 @@
 
         var bitmap = _bitmap!;
         var currentDirtyBounds = new List<SKRectI>();
+        var changedBounds = new List<SKRectI>();
         // InvokeAsync followed by GetResult runs the block on the UI thread and waits for it, so
         // currentDirtyBounds and _dirtyBounds are set before the method returns.
         Dispatcher.UIThread.InvokeAsync(() =>
@@ -118,12 +127,17 @@
                     }
                 }
 
+                // Collected before the assignment below, while _dirtyBounds still holds the
+                // regions drawn by the previous frame.
+                changedBounds = CollectChangedBounds(
+                    framebuffer.Size, bitmapCreated, _dirtyBounds, currentDirtyBounds);
+
                 // Saved here so the next Render on this bitmap knows which regions to wipe.
                 _dirtyBounds = currentDirtyBounds;
             }
         }).GetAwaiter().GetResult();
 
-        return new OverlayFrame(bitmap, currentDirtyBounds);
+        return new OverlayFrame(bitmap, currentDirtyBounds) { ChangedBounds = changedBounds };
     }
 
     public void Clear()
@@ -157,6 +171,34 @@
         // UI thread before the renderer itself is disposed.
         Clear();
         _widgetRenderer.Dispose();
+    }
+
+    /// <summary>
+    /// Combines the wiped and the drawn rectangles, clipped to the bitmap. A new bitmap has no
+    /// previous frame to compare with, so all of it counts as changed.
+    /// </summary>
+    private static List<SKRectI> CollectChangedBounds(
+        PixelSize size, bool bitmapCreated,
+        List<SKRectI> clearedBounds, List<SKRectI> drawnBounds)
+    {
+        var fullBounds = new SKRectI(0, 0, size.Width, size.Height);
+        if (bitmapCreated)
+            return [fullBounds];
+
+        var changedBounds = new List<SKRectI>();
+        foreach (var bounds in clearedBounds)
+            AddClipped(bounds);
+        foreach (var bounds in drawnBounds)
+            AddClipped(bounds);
+        return changedBounds;
+
+        void AddClipped(SKRectI bounds)
+        {
+            var clipped = SKRectI.Intersect(bounds, fullBounds);
+            // Rectangles outside the bitmap, or only touching its edge, have no area left.
+            if (clipped.Width > 0 && clipped.Height > 0)
+                WidgetOverlay.AddDirtyBounds(changedBounds, clipped);
+        }
     }
 
     private static unsafe void ClearBounds(
